The pad prompt brings its picture, message and button in together as one flat fade, and a confirm pressed during that fade is thrown away: the player can see the button but has to wait for full opacity and press again. I'd like the entrance to be staged, with the gamepad first, then the message, then the button, and still complete about two seconds after the screen starts. A confirm should count as soon as the button begins to show, and leaving should fade out from whatever is on screen, without a jump.

The screen drives everything from one TransitionFloat. In Begin it advances, and once IsEnd is true the state becomes Wait. Each Update then copies the same value into the opacity of the gamepad sprite, the text and the button. The three elements therefore always look alike, and nothing leads the eye from the picture to the message to the thing that has to be pressed.

The second half of the problem is the confirm. ButtonOnActivated returns unless the state is Wait, and the direct action check in HandleInput sits behind the same condition. The transition has a delay of 1000 and a duration of 1000, so for about the first two seconds every press is dropped, including those made while the button is plainly fading in. The press is not remembered either, so the player has to press again.

These two points belong together. Once the button comes last, its first visible frame is a natural moment to start listening, because the picture and the message are already showing. Listening from the very first frame would be worse: during the opening delay only the background is up, and a stray press would dismiss a prompt nobody has seen. So the rule I want is that the player can confirm once the button has started to show, and not before.

The smallest alternative is to relax the guard and let End run the existing transition backwards from wherever it is. I don't want to rest on that. How TransitionFloat behaves when reversed halfway, whether it applies its delay again and when it reports IsEnd are all decided in its own class, and I would have to check each of them. It also still gives a single value for three elements.

Three TransitionFloat objects with different delays would give the staging, but the exit would then mean reversing three objects that stand at different points, and probably waiting out three different delays. The elements would leave out of step, and the hand-off to the home state would have to wait for the slowest. A simpler model is one clock for the entrance, one for the exit, and a small private type that turns a clock reading into a progress between 0 and 1.

That type, FadeStep, holds a start and a duration. Its GetProgress subtracts the start, divides by the duration and clamps with MathHelper.Clamp, which the framework already provides. Its End is start plus duration. The gamepad step starts at 1000 ms, the text at 1200 and the button at 1400, and each lasts 600. The button is thus complete at 2000 ms, the same total as the present delay plus duration, so a player who waits does not wait any longer than now.

The exit is one more FadeStep, starting at 0 and lasting 1000 ms. Each element's opacity becomes its entrance progress multiplied by what remains of the exit. Begin is the only state that advances the entrance clock, so when the state turns to End the entrance values freeze where they are. On the frame of the confirm the exit clock is still 0, the factor is 1, and nothing jumps. Everything then shrinks in proportion and reaches 0 together.

Take a confirm 1700 ms after the start. Under the present lines the state is still Begin, the guard returns and the fade carries on as if nothing had happened. Under the new lines the gamepad stands at 1, the text at 500/600, about 0.83, and the button at 300/600, which is 0.5. The button's progress is above 0, so the state becomes End. After 500 ms of exit the three values are 0.5, about 0.42 and 0.25, and at 1000 ms the session goes to Home.

Now take a confirm at 1300 ms. Today it is ignored, and it stays ignored: the button's progress is clamped to 0 until the clock passes 1400. At exactly 1400 it is still 0, so the comparison being strictly greater than 0 matches the idea that something of the button must be showing. In Wait the progress is 1, so a confirm there works as it does now.

HandleInput passes input to the button first and then checks the three actions directly, so one press may reach the handler twice in a frame. That has to stay harmless. With a single CanConfirm property used by both paths, the first call moves the state to End and the second finds CanConfirm false. This is also why I don't want a scheme where the first press completes the entrance and the second leaves: if the button raises Activated on release, one physical press could count as both.

Initialize sets the state back to Begin, but the transition is a separate object built in the constructor, and nothing beside that assignment rewinds it. With plain clocks the restart is explicit: both go to 0 next to the state. Without that, a second Initialize would find a finished entrance and a spent exit, and the prompt would stay invisible, so the reset is part of the design and not an extra.

The hand-off keeps its present shape. The state stays End after the exit finishes, the exit clock keeps growing, and further updates only set SessionManager.State to Home again. A long frame is harmless too, since the clamp keeps every progress within 0 and 1 however far a clock overshoots. The opacity properties take the transition directly today, so they are probably plain floats behind an implicit conversion, and the products I assign are floats.

For callers nothing changes in shape. The game class builds the screen, then calls Initialize, LoadContent, Update, HandleInput and Draw on it, and all of those keep their signatures. What it will notice is timing: the session can reach Home earlier when the player confirms early. The exit also lasts a fixed 1000 ms; if the reversed transition currently waits out its delay first, leaving becomes quicker, which is worth checking by eye. The comments on the state machine, on the opacity in Wait and on the Wait-only guard all become false and need rewriting.

A test should pin the schedule: all three opacities at 0 at 1000 ms, the order gamepad, text, button in between, and all at 1 at 2000. It should check that a confirm at 1400 does nothing while one just after it starts the exit, that the first exit frame continues from the values reached, that Home is set once 1000 ms of exit have passed, and that a second Initialize plays the entrance again.

@@ -1,10 +1,12 @@
 /*
- * Runs a full-screen prompt that fades in, waits for the player to confirm, fades out and then
- * switches the session to the home state. A three-step state machine drives it: Begin advances the
- * opacity transition until it ends, Wait leaves opacity where Begin left it, and End runs the same
- * transition backwards before handing control back. Update, HandleInput and Draw run each frame
- * after Initialize and LoadContent. The guide button shows the launch binding and, through its
- * Activated event, also ends the wait.
+ * Runs a full-screen prompt that appears in stages, waits for the player to confirm, fades out and
+ * then switches the session to the home state. A three-step state machine drives it: Begin advances
+ * the entrance clock, which brings in the gamepad, the message and the button one after the other;
+ * Wait leaves them fully shown; End freezes the entrance where it stands and fades everything out
+ * together before handing control back. The player can confirm as soon as the button starts to
+ * show, so End may follow Begin directly. Update, HandleInput and Draw run each frame after
+ * Initialize and LoadContent. The guide button shows the launch binding and, through its Activated
+ * event, also confirms.
  */
 #region Using Statements
 using System;
@@ -34,6 +36,42 @@
 
         #endregion
 
+        #region Timeline
+
+        // All times are in milliseconds. The last step ends at
+        // EntranceDelay + 2 * StepInterval + StepDuration, two seconds after the screen starts.
+        private const float EntranceDelay = 1000;
+        private const float StepInterval = 200;
+        private const float StepDuration = 600;
+        private const float ExitDuration = 1000;
+
+        /// <summary>
+        /// A linear fade placed on a clock: nothing before its start, complete from its end on.
+        /// </summary>
+        private sealed class FadeStep
+        {
+            private readonly float _start;
+            private readonly float _duration;
+
+            public float End
+            {
+                get { return _start + _duration; }
+            }
+
+            public FadeStep(float start, float duration)
+            {
+                _start = start;
+                _duration = duration;
+            }
+
+            public float GetProgress(float elapsed)
+            {
+                return MathHelper.Clamp((elapsed - _start) / _duration, 0, 1);
+            }
+        }
+
+        #endregion
+
         #region Graphics
 
         private Texture2D _fond;
@@ -48,23 +86,26 @@
 
         private PadScreenState _state;
 
-        private readonly TransitionFloat _transitionOpacity;
+        private readonly FadeStep _gamepadStep;
+        private readonly FadeStep _textStep;
+        private readonly FadeStep _buttonStep;
+        private readonly FadeStep _exitStep;
+
+        // The entrance clock only runs in Begin and the exit clock only in End.
+        private float _entranceElapsed;
+        private float _exitElapsed;
 
         #endregion
 
         public PadScreen()
         {
             _button = new GuideButton("menu-Launch", true);
-            // Opacity goes from 0 to 1 over 1000 ms after a 1000 ms delay, so content appears
-            // about two seconds after the screen starts. The same object is run in reverse for the
-            // fade-out.
-            _transitionOpacity = new TransitionFloat
-                           {
-                               Start = 0,
-                               End = 1,
-                               Duration = 1000,
-                               Delay = 1000,
-                           };
+            // The steps overlap: each one starts before the previous one is complete. The button
+            // comes last, so its end is also the end of the whole entrance.
+            _gamepadStep = new FadeStep(EntranceDelay, StepDuration);
+            _textStep = new FadeStep(EntranceDelay + StepInterval, StepDuration);
+            _buttonStep = new FadeStep(EntranceDelay + 2 * StepInterval, StepDuration);
+            _exitStep = new FadeStep(0, ExitDuration);
             _gamepad = new Sprite();
             _text = new TextSprite();
 
@@ -76,7 +117,10 @@
 
         public void Initialize()
         {
+            // Both clocks restart with the state, so the entrance plays again on every call.
             _state = PadScreenState.Begin;
+            _entranceElapsed = 0;
+            _exitElapsed = 0;
 
             _gamepad.Initialize();
 
@@ -104,33 +148,50 @@
 
         public void Update(GameTime gameTime)
         {
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             switch (_state)
             {
                 case PadScreenState.Begin:
-                    _transitionOpacity.Update(gameTime);
-                    if(_transitionOpacity.IsEnd)
+                    _entranceElapsed += elapsed;
+                    if(_entranceElapsed >= _buttonStep.End)
                     {
                         _state = PadScreenState.Wait;
                     }
                     break;
 
                 case PadScreenState.End:
-                    // Once the reversed fade reports its end, the session leaves this screen. The
-                    // state stays End, so further updates only repeat that hand-off.
-                    _transitionOpacity.Update(gameTime, true);
-                    if(_transitionOpacity.IsEnd)
+                    // Once the exit fade is complete, the session leaves this screen. The state
+                    // stays End, so further updates only repeat that hand-off.
+                    _exitElapsed += elapsed;
+                    if(_exitElapsed >= _exitStep.End)
                     {
                         SessionManager.State = SessionState.Home;
                     }
                     break;
             }
 
-            // Wait never touches the transition, so these keep the full opacity reached in Begin.
-            _gamepad.Opacity = _transitionOpacity;
-            _text.Opacity = _transitionOpacity;
+            // The exit scales whatever the entrance has reached, so leaving early starts from the
+            // opacities on screen and all three elements vanish at the same time.
+            float remaining = 1 - _exitStep.GetProgress(_exitElapsed);
+
+            _gamepad.Opacity = _gamepadStep.GetProgress(_entranceElapsed) * remaining;
+            _text.Opacity = _textStep.GetProgress(_entranceElapsed) * remaining;
 
             _button.Update(gameTime);
-            _button.Opacity = _transitionOpacity;
+            _button.Opacity = _buttonStep.GetProgress(_entranceElapsed) * remaining;
+        }
+
+        /// <summary>
+        /// True from the moment the button starts to show until the exit begins. Earlier presses
+        /// are ignored, as the player has not been offered anything to confirm yet.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get
+            {
+                return _state != PadScreenState.End && _buttonStep.GetProgress(_entranceElapsed) > 0;
+            }
         }
 
         public void HandleInput(InputManager input)
@@ -142,10 +203,11 @@
 
             _button.HandleInput(input);
 
-            if(_state == PadScreenState.Wait)
+            if(CanConfirm)
             {
                 // Launch, exit and click actions all confirm. They go through the same handler as
-                // a button press, so its Wait-only guard applies to both paths.
+                // a button press. If the button has just confirmed, the state is already End and
+                // this check is skipped.
                 if(input.IsActionDownNow("menu-Launch") || input.IsActionDownNow("menu-Exit") || input.IsActionDownNow("menu-Clic"))
                 {
                     ButtonOnActivated(this, EventArgs.Empty);
@@ -155,11 +217,11 @@
 
         /// <summary>
         /// Shared by the button event and the direct action check in HandleInput; either path only
-        /// moves to End, and only from Wait.
+        /// moves to End, from Wait or from a Begin whose button has started to show.
         /// </summary>
         private void ButtonOnActivated(object sender, EventArgs eventArgs)
         {
-            if (_state != PadScreenState.Wait)
+            if (!CanConfirm)
                 return;
             _state = PadScreenState.End;
         }
